When the live tracking panel floats, its buttons and video stay in whatever row or column they last had. A panel dragged off a side edge and stretched wide still stacks the buttons above the video, and a tall, narrow one can keep them side by side, which wastes video space.

A floating panel, alone or in a floating tab group, should follow its own shape: a column when taller than wide, otherwise a row, updating as the user resizes it. Docked panels keep following their edge, and resizing one should also bring it into line with that edge.

The handler on the parent panel's `DockChanged` event decides whether the buttons and video form a row or a column. It derives a `DockingStyle` from the panel and switches on it. Floating is excluded up front: if `panel.Dock` is `DockingStyle.Float` the handler returns, and its own comment says the panel keeps whatever layout it had last. That is the gap. A floating window is the one state where the user freely chooses the proportions, and it is the one state the arrangement ignores.

There is a second route to the same result. When `panel.Dock` is `Fill`, the handler takes `panel.ParentPanel.Dock` instead. If that parent floats, the style comes out as `Float` after the early return has already been passed, and the switch leaves the arrangement unchanged for styles it does not handle. So testing `panel.Dock` alone is not enough. I work out the effective style first and test that for `Float`, which covers a panel floating alone and one inside a floating container.

For the rule itself I compare the panel's height and width and translate floating into a style the switch already knows: `Left` for the column, `Top` for the row. That reuses the existing arrangements without a second copy of the table setup. A separate method for floating layouts would duplicate code that has to stay in step with the docked cases. A square counts as a row, because the test is strictly height greater than width.

A dock change alone is a poor trigger. At the moment the panel is torn off, its size may still be the docked one, and a later resize raises no `DockChanged` at all. So the handler also has to listen to the parent's `SizeChanged`. The same code serves both events, which is why I rename it to `Parent_LayoutChanged`; the old name would be misleading. If the dock event arrives with a stale size, the resize that follows corrects the arrangement.

I considered ignoring size changes while the panel is docked. The trouble is a tab group that floats and is then docked again: the inner panel probably stays `Fill` throughout, so it may see no dock change of its own, and an arrangement picked for the floating shape would stick. Evaluating the full rule on each size change avoids that. The visible consequence is that a docked panel that has not yet been arranged for its edge gets that arrangement on its first resize, which the task asks for.

Resizing raises many events, and rebuilding the table on each would be wasteful while video is playing. I remember the last style in `arrangedStyle` and return when the new one equals it. It starts as `Top`, since the designer layout is the horizontal one. Dragging a window from wide to tall therefore rearranges once, when it crosses the diagonal. Resizes can also arrive while the panel is being moved between containers, so I check `ParentPanel` for null before reading its dock; without a parent the style stays `Fill` and nothing moves.

Take a panel floating at 300 by 700 after being docked at the bottom. Today the handler returns at the `Float` check and the row remains. With the new rule 700 is greater than 300, the style becomes `Left`, and the controls form a column. Stretch it to 700 by 300 and today nothing runs; now the style becomes `Top` and the row returns. At 400 by 400 it is also `Top`.

Tests should pin those three shapes, a floating tab group, and a return from a wide floating window to a left edge, which must end in a column. A panel docked at the left and resized should stay a column without being rebuilt. The module that opens this page fetches it from the dock manager and calls `LoadData` with its model and camera; that call needs no change. It still has to be checked by hand that moving the video between cells during a live resize looks smooth.

@@ -5,8 +5,9 @@
  * initializes the video display and PTZ controller once, and then assigns SelectedCamera. That
  * setter stops all playback, checks that the camera is a tracking member of a group, and starts
  * the group's other cameras in successive tiles. The Auto and Manual buttons write the tracking
- * mode onto those other members. Dock changes of the parent panel rearrange the buttons and video
- * into a row or a column.
+ * mode onto those other members. Dock and size changes of the parent panel rearrange the buttons
+ * and video into a row or a column: a docked panel follows its edge, a floating panel follows its
+ * own shape.
  */
 namespace Teldalia.Client.LiveViewer
 {
@@ -68,6 +69,12 @@
 
     private TeldaliaTableLayoutPanel teldaliaTableLayoutPanel1;
 
+    /// <summary>
+    /// The docking style the controls were last arranged for. The designer layout is the
+    /// horizontal one, which is the arrangement for Top.
+    /// </summary>
+    private DockingStyle arrangedStyle = DockingStyle.Top;
+
     #endregion
     
     #region Constructors
@@ -92,7 +99,9 @@
       // designer layout stays fixed.
       if (this.parentDockPanel != null)
       {
-        this.parentDockPanel.DockChanged += new EventHandler(Parent_DockChanged);
+        this.parentDockPanel.DockChanged += new EventHandler(Parent_LayoutChanged);
+        // A floating panel is arranged by its shape, which changes without any dock change.
+        this.parentDockPanel.SizeChanged += new EventHandler(Parent_LayoutChanged);
       }
     }
 
@@ -292,21 +301,34 @@
     }
 
     /// <summary>
-    /// Handel The DockPanel DockChanged Event
+    /// Handle the DockPanel DockChanged and SizeChanged events
     /// </summary>
     /// <param name="sender">Object Inistance</param>
     /// <param name="e">Parameter Inistance</param>
-    private void Parent_DockChanged(object sender, EventArgs e)
+    private void Parent_LayoutChanged(object sender, EventArgs e)
     {
       var panel = sender as DockPanel;
-      // A floating panel keeps whatever layout it had last.
-      if (panel.Dock == DockingStyle.Float)
+
+      // 目前不考虑嵌套布局中，Tab容器布局的情况
+      // A resize can arrive while the panel is between containers and has no parent panel.
+      DockingStyle style = panel.Dock == DockingStyle.Fill && panel.ParentPanel != null
+          ? panel.ParentPanel.Dock
+          : panel.Dock;
+
+      // A floating panel has no edge to follow, so its shape decides: Left selects the column,
+      // Top selects the row.
+      if (style == DockingStyle.Float)
+      {
+        style = panel.Height > panel.Width ? DockingStyle.Left : DockingStyle.Top;
+      }
+
+      // Resizing raises many events; the table is rebuilt only when the style really changes.
+      if (style == this.arrangedStyle)
       {
         return;
       }
 
-      // 目前不考虑嵌套布局中，Tab容器布局的情况
-      DockingStyle style = panel.Dock == DockingStyle.Fill ? panel.ParentPanel.Dock : panel.Dock;
+      this.arrangedStyle = style;
       // Any other docking style leaves the current arrangement unchanged.
       switch (style)
       {
